The code that builds the shortcut display text in the shortcut key handler repeats the same separator check for Ctrl, for Shift and for the key name, while Alt relies on being first and skips it. The rule that a plus sign goes only between parts is therefore spread over several copies that must be kept in step by hand. Please state that rule once and have every part of the text follow it. This is a tidy-up only: the texts shown, the order Alt, Ctrl, Shift, key, and the modifier bits must stay exactly as they are.

The handler builds the display text piece by piece in sShortcut. The Ctrl branch asks whether the string already holds something, adds a plus if so, then adds its own word. The Shift branch does the same, and the key name goes through the same check once more before sKeyCode is added. That is three copies of a four-line test whose only job is to decide whether a separator is due. The Alt branch has no test at all and simply assigns "Alt", which is correct only because it happens to run first.

Nothing is wrong with the results today. The weakness is that one formatting rule has no single home. Someone who changes the separator has to find three identical fragments, and someone who puts another modifier ahead of Alt has to notice that its plain assignment would overwrite whatever came before. The comments show the same strain: the Shift branch says it follows the same separator rule as Ctrl, which is a sign that the rule wants to be written down once and called.

I want a small private static method that takes the text so far and the next part, and returns the joined text. If the text so far is empty it returns the part alone; otherwise it returns the text, a plus and the part. Each branch then has one line for its word and one for its bit, and Alt uses the same call as the others, so no branch depends on its position to be correct. It can be static because it needs nothing from the form, and returning a string keeps it free of ref parameters in a handler that already has three of them.

The obvious alternative is to collect the parts in a list and join them with a plus at the end. That would give the same text, and it is a reasonable choice. I prefer the helper because sShortcut already grows step by step and is the value that goes on to the text box and the caller, so the surrounding flow stays as it is and no second variable is needed. Folding the modifier bits into the helper as well would be a step too far: the separator rule is what repeats, while each bit value appears once and reads clearly beside its own condition.

Take Alt+Shift+S. Under the present lines, sShortcut becomes "Alt", the Ctrl branch is skipped, the Shift branch finds text and produces "Alt+Shift", and the last check adds another plus before the key, giving "Alt+Shift+S" with bits 1 and 4, so a mask of 5. Under the new lines the first call returns "Alt", the second "Alt+Shift" and the third "Alt+Shift+S", and the same two bits are set. A bare F5 skips all three modifier branches in both versions; today the final check adds no plus, and the helper returns the key name alone, so both give "F5" with a mask of 0.

One odd input deserves a thought, namely an empty key label. With Ctrl held, the present lines would leave a trailing plus, and the helper would do the same, because it looks only at the text so far and not at the part. I keep it that way on purpose, since filtering labels is a separate concern that probably belongs to the code ahead of this, and a quiet change of behaviour has no place in a tidy-up.

The comments need to move with the logic. The explanation of why there is no leading separator belongs on the new method, and the notes in the Ctrl and Shift branches would otherwise describe checks that are gone. By the key name I keep the remark about a bare key such as F5, because it still holds. The handler serves both the start/stop and the pause/resume text boxes, and since its signature is untouched, neither call has to change.

A test should pin the text and the mask together for all eight combinations of Alt, Ctrl and Shift with one letter key. The most telling ones are Shift alone, which must give no leading plus, Alt with Shift but no Ctrl, which must give exactly one plus between them, and all three together, which must read "Alt+Ctrl+Shift+S" with a mask of 7. A bare function key covers the case with no modifiers.

@@ -288,42 +288,25 @@
                         // text "Ctrl+Shift+S".
                         if (e.Alt)
                         {
-                            sShortcut = "Alt";
+                            sShortcut = AppendShortcutPart(sShortcut, "Alt");
                             nTempShortcutModifier |= 1u;
                         }
 
                         if (e.Control)
                         {
-                            // A "+" goes in only when something is already in the string, so there
-                            // is no leading separator when Alt is not held.
-                            if (!string.IsNullOrEmpty(sShortcut))
-                            {
-                                sShortcut += "+";
-                            }
-                            sShortcut += "Ctrl";
+                            sShortcut = AppendShortcutPart(sShortcut, "Ctrl");
                             nTempShortcutModifier |= 2u;
                         }
 
                         if (e.Shift)
                         {
-                            // Same separator rule as for Ctrl. Alt+Shift without Ctrl becomes
-                            // "Alt+Shift".
-                            if (!string.IsNullOrEmpty(sShortcut))
-                            {
-                                sShortcut += "+";
-                            }
-                            sShortcut += "Shift";
+                            sShortcut = AppendShortcutPart(sShortcut, "Shift");
                             nTempShortcutModifier |= 4u;
                         }
 
-                        // The plus before the key name is added only when at least one modifier
-                        // was written. A bare key such as F5 yields "F5" with a mask of 0.
-                        if (!string.IsNullOrEmpty(sShortcut))
-                        {
-                            sShortcut += "+";
-                        }
-
-                        sShortcut += sKeyCode;
+                        // The key name always comes last. A bare key such as F5 yields "F5" with a
+                        // mask of 0.
+                        sShortcut = AppendShortcutPart(sShortcut, sKeyCode);
 
                         // The text box shows the built string rather than what the key press
                         // typed. The same string goes back to the caller as the display value.
@@ -346,6 +329,21 @@
         }
 
         /// <summary>
+        /// Returns the shortcut text with one more part at its end. The "+" goes in only when
+        /// something is already in the text, so there is never a leading separator: "Shift" stays
+        /// "Shift" as the first part and becomes "Alt+Shift" when Alt was written before it.
+        /// </summary>
+        private static string AppendShortcutPart(string sShortcut, string sPart)
+        {
+            if (string.IsNullOrEmpty(sShortcut))
+            {
+                return sPart;
+            }
+
+            return sShortcut + "+" + sPart;
+        }
+
+        /// <summary>
         /// Validation and saving are left to ValidateAndSaveSettings. This handler only reports
         /// success.
         /// </summary>
